The settings file is rewritten in place on every save, so an interrupted or failed save leaves it truncated or empty. After that, every read of the current settings throws. The translate window, the project-location dialog and the settings dialog all stop working until someone finds the data folder and deletes the file by hand.

Saving should never leave a half-written settings file behind. A save should also keep the previous good copy. If the file on disk cannot be parsed, loading should fall back to that copy, or to defaults, rather than fail.

Today `Save` opens the settings path with `File.Create` and serializes `Current` straight into it. `File.Create` truncates the existing file before the serializer writes anything. So if the serializer throws, or the process stops mid-write, or the disk fills, the only copy of the user's settings is gone and a partial document is left in its place. `ReLoad` then opens that file and calls `XmlSerializer.Deserialize` with nothing around it. A partial or empty document makes the serializer throw an `InvalidOperationException`, which wraps the underlying XML error. That exception leaves the `Current` getter, because `Current` calls `ReLoad` lazily. Every caller that only wants `NeutralResource` or `EngineTranslate` then fails with it.

The weakness is on both sides, and fixing only one is not enough. A tolerant loader alone would hide the damage by quietly replacing the user's stored credentials and proxy settings with defaults. A careful writer alone would still leave users who already have a broken file stuck. So I treat this as one feature, resilient persistence of the settings file, with a writer that never destroys the last good state and a reader that can use it.

For the writer, I serialize into a temporary file next to the real one, then swap it in. When the settings file already exists, `File.Replace` moves the new file over it and keeps the old contents as a backup file in the same folder. When there is no settings file yet, `File.Move` is enough. Because all three paths sit in the same data folder, they share a volume, which `File.Replace` needs. A `finally` block deletes the temporary file if it is still there, so a failed serialization leaves no stray `.tmp`. It does not swallow anything, so `Save` still throws the same exceptions it throws today. The only difference is that the real file is untouched when it does.

I considered writing into a `MemoryStream` first and then writing the bytes with one `File.WriteAllBytes`. That avoids a serialization failure mid-file, but it still truncates before writing, so a crash during the write still loses everything, and it gives no previous copy to recover from. The temp-and-replace approach covers both, and it adds nothing beyond `System.IO`.

For the reader, the file-missing branch stays exactly as it is: no settings file means a fresh `new UserSettings()`. Settings tests rely on this. They delete the file, reload and expect `PromptPwd` to be false. The backup is only consulted when the main file exists but cannot be parsed, so a leftover backup never revives settings after someone deliberately deletes the file.

When the main file does exist, a small private loader tries it and returns null on `InvalidOperationException`. `ReLoad` then chains the main file, the backup, and finally defaults. The loader also returns null for a missing path, so the backup step needs no separate check. I deliberately catch only `InvalidOperationException`. A file locked by another process still raises its `IOException` as before, because that is a transient condition, not corrupt content, and hiding it would make the user lose settings for no reason.

Take an example. Suppose the settings file holds only `<?xml version="1.0"?><UserSettings><FolderLanguages>Res` because a save was cut off. Under the present code, the first `UserSettings.Current.NeutralResource` throws "There is an error in XML document", and every later access throws again. Under the new code, the main file yields null. If a backup exists from the save before, its values come back, say `EngineTranslate` set to `Bing` and the user's proxy address. If no backup exists, `Current` is a default instance with `FolderLanguages` "Resources" and `NeutralResource` "AppResources.resx", and the next `Save` writes a clean file over the broken one. In the normal case, an intact file followed by a save that switches the engine to Google leaves the main file saying Google and the backup saying what it said before.

The stored format does not change: the same serializer writes the same element names to the same path, so existing files load as before. `FilePath` keeps its name and meaning, because settings tests read and write it directly. I expose the backup path as an internal property beside it, so tests can reach it the same way. The class summary claims the settings are simply "kept as XML", so I extend it to say how saves are made and when the backup is used.

A test should pin down four things. Writing garbage to `FilePath` and calling `ReLoad` gives defaults rather than an exception. Saving twice, then corrupting the main file, brings back the values from the first save. Deleting the main file while a backup exists still gives defaults. And no temporary file is left in the data folder after a successful `Save`. Settings tests may also want to clean up the backup file, because they restore only the main file today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -11,6 +12,9 @@
     /// <summary>
     /// The user's settings, kept as XML in this extension's data folder. UrlGoogle, FindjsonGoogle,
     /// BingClientId, BingSecretCode and ProxyPassword are stored encrypted with the settings password.
+    /// A save writes a temporary file first and then swaps it in, keeping the previous file as a backup,
+    /// so an interrupted save never leaves a half-written file. When the file exists but cannot be read,
+    /// the backup is loaded instead, and failing that the defaults.
     /// </summary>
     public class UserSettings {
         private static UserSettings _current;
@@ -27,19 +31,55 @@
             get { return Path.Combine(Common.FolderData(), "UserSettings.xml"); }
         }
 
+        /// <summary>
+        /// The settings as they were before the last save, used when the settings file cannot be read.
+        /// </summary>
+        internal static string BackupFilePath {
+            get { return FilePath + ".bak"; }
+        }
+
+        private static string TempFilePath {
+            get { return FilePath + ".tmp"; }
+        }
+
         public static void ReLoad() {
             if (!File.Exists(FilePath)) {
                 _current = new UserSettings();
                 return;
             }
-            using (var stream = File.OpenRead(FilePath)) {
-                _current = (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(stream);
+            _current = TryLoad(FilePath) ?? TryLoad(BackupFilePath) ?? new UserSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings from path, or returns null when the file is missing or is not a readable settings document.
+        /// </summary>
+        private static UserSettings TryLoad(string path) {
+            if (!File.Exists(path))
+                return null;
+            try {
+                using (var stream = File.OpenRead(path)) {
+                    return (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException) {
+                return null;
             }
         }
 
         public static void Save() {
-            using (var stream = File.Create(FilePath)) {
-                new XmlSerializer(typeof(UserSettings)).Serialize(stream, Current);
+            var settings = Current;
+            try {
+                using (var stream = File.Create(TempFilePath)) {
+                    new XmlSerializer(typeof(UserSettings)).Serialize(stream, settings);
+                }
+                if (File.Exists(FilePath))
+                    File.Replace(TempFilePath, FilePath, BackupFilePath);
+                else
+                    File.Move(TempFilePath, FilePath);
+            }
+            finally {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
             }
         }
 
